The emblem list popup can only show usable emblems in display order. Each emblem entry carries the user's rank, but a player with many emblems has to scroll through the whole list to find the highest ranked ones.

Let callers of ChangeVisibleEmblemList optionally ask for the visible list by rank, highest first, with emblems of equal rank staying in display order. Callers that ask for nothing special must keep getting display order exactly as today. Switching back to display order later must also work, and positions looked up afterwards must match what is shown.

ChangeVisibleEmblemList is the one place where the visible list is emptied and refilled, and today it takes only is_recreate. It clears the list, resets the load flags, calls CreateEmblemListUsable and optionally rebuilds the scroll. The only ordering comes from the full list, which is sorted once with CompareDispOrder, and the comment there says that visible positions and load blocks follow it. Nothing lets a caller ask for another order, even though every EmblemInfo has a Rank beside its DispOrder.

The natural home for the choice is therefore the refill itself. I give ChangeVisibleEmblemList an optional second argument that defaults to display order. The name card popup manager calls it with just false, and that call still compiles and still gets display order. A call through a delegate or by method name would be more sensitive to a changed parameter list; I expect there is none, but that is worth a quick search.

I considered sorting the full list instead, since that is where the existing sort sits. That would make the order a lasting state: after one request for rank order, a later plain call would inherit it unless the list were sorted back first. Sorting only the visible list leaves the full list in display order, so each refill starts from the same base and the plain call means the same thing every time. I also leave out a remembered sort setting. The caller that offers the choice probably knows which order it wants, and a second copy here could drift from it.

The comparison needs some care. List.Sort is not stable, so comparing rank alone could shuffle emblems of equal rank, even though they enter the sort in display order. The rank comparison therefore falls back to CompareDispOrder when the ranks match. For the ranks themselves I use CompareTo with the operands reversed, which gives descending order without a subtraction. An emblem whose rank is 0 lands behind every emblem with a positive rank, which is a sensible place for it in a highest-first list.

Take three usable emblems: A with display order 1 and rank 2, B with display order 2 and rank 5, and C with display order 3 and rank 5. Under the present lines the visible list is always A, B, C. With the new argument set to rank, comparing A and B gives a positive result because 5 is greater than 2, so B goes first. B and C tie on rank, and 2 minus 3 is negative, so B stays ahead of C. The result is B, C, A. A following call without the argument refills from the full list and gives A, B, C again.

Timing within the method matters too. The sort has to run after the refill and before RecreateScrollView, otherwise rows would be built from positions that are about to move. The load flags are already cleared on every call, so no block stays marked as loaded on the strength of the old order. A position found before the call is another matter: in the example A moves from 0 to 2. The popup manager looks its position up after the refill, which is the right sequence, and I state that expectation in the method's summary.

Two existing comments need attention. The one above the full list's sort says visible positions follow that order, which stops being true once rank order is requested. The description of the two lists should also say that the visible one may be in either order, because row, download and selection indexes all refer to it.

A test should pin down the default call giving display order, the rank call giving B, C, A for the data above, and a return to A, B, C afterwards. It should also check that SearchVisibleEmblemIndex returns 2 for A after the rank call, and that an empty set of usable emblems passes through the sort without trouble.

@@ -62,6 +62,19 @@
 				return a.DispOrder - b.DispOrder;
 			}
 
+			/// <summary>
+			/// Sorts by Rank in descending order; emblems of equal rank are placed in ascending
+			/// DispOrder.
+			/// </summary>
+			public static int CompareRank(EmblemInfo a, EmblemInfo b)
+			{
+				if ( a.Rank != b.Rank ) {
+					return b.Rank.CompareTo( a.Rank );
+				}
+
+				return CompareDispOrder( a, b );
+			}
+
 			public void Clear()
 			{
 				Id = 0;
@@ -72,6 +85,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Order in which ChangeVisibleEmblemList arranges the visible list.
+		/// </summary>
+		public enum SortType
+		{
+			DispOrder,
+			Rank,
+		}
+
 		public enum selectId
 		{
 			First,
@@ -81,8 +103,8 @@
 
 		/// <summary>
 		/// _emblemInfoList holds every master emblem in display order and is built once.
-		/// _visibleEmblemList is the filtered subset the scroll shows, and all row, download and
-		/// selection indexes refer to it.
+		/// _visibleEmblemList is the filtered subset the scroll shows, in display order or by rank,
+		/// and all row, download and selection indexes refer to it.
 		/// </summary>
 		private List<EmblemInfo>		_emblemInfoList;
 		private List<EmblemInfo>		_visibleEmblemList;
@@ -314,7 +336,8 @@
 				_emblemInfoList.Add( info );
 			}
 
-			// Visible positions, and so the load blocks, follow this order.
+			// Every refill of the visible list starts from this order and keeps it, unless the
+			// caller asks for rank order.
 			_emblemInfoList.Sort( EmblemInfo.CompareDispOrder );
 
 			// ブロック数
@@ -443,7 +466,12 @@
 			return -1;
 		}
 
-		public void ChangeVisibleEmblemList( bool is_recreate )
+		/// <summary>
+		/// Refills the visible list with the usable emblems in the given order. Positions in the
+		/// list can change with the order, so a position found earlier must be looked up again
+		/// after this call.
+		/// </summary>
+		public void ChangeVisibleEmblemList( bool is_recreate, SortType sort_type = SortType.DispOrder )
 		{
 			// Button references and load flags are tied to positions in the old visible list, so
 			// they are reset before the list is refilled with usable emblems only.
@@ -456,6 +484,12 @@
 
 			CreateEmblemListUsable();
 
+			// The refilled list is already in display order, so only rank order needs a sort. The
+			// full list is left alone, which keeps display order available for the next refill.
+			if ( sort_type == SortType.Rank ) {
+				_visibleEmblemList.Sort( EmblemInfo.CompareRank );
+			}
+
 			if ( is_recreate ) {
 				RecreateScrollView();
 			}
